The regulator iteration tests only ever use a return rail at exactly 0 V, both in the nominal voltages and in the simulated pin results. A regulator model that ignored the return rail and used the input rail's absolute voltage would pass them all. Real boards have return nets that sit above zero or get lifted by the current through them. The tests should cover a return rail that is raised from the start, one that rises only in simulation, and input rails at the same non-zero level. The existing 0 V cases must keep their expectations.

The input current of a regulator with efficiency enabled depends on the voltage across its input, which is the difference between the plus and minus input terminals. The fixture feeds both terminals, but the minus side is a constant. `Reset` always pairs "GND" with 0.0, and `Simulate` always gives `gndPin` a voltage of 0. With that constant, the absolute voltage of the input rail and the voltage between the rails are the same number, so no assertion can tell them apart.

That is the edge case worth closing. If the model dropped the minus terminal from its calculation, or picked it up in the seed but not when reading a simulation back, these tests would stay green. The two readings happen at different moments and from different data, one from nominal voltages keyed by net name and one from pin results, so I want each of them exercised separately.

The smallest way in is to give both helpers a `returnVoltage` that defaults to 0. Existing calls such as `Reset(12)` then mean exactly what they mean today. Building the tuples and pin results by hand inside each new test would work too, but it would repeat the net names and the negative sign convention for the output current, which the helpers exist to hold in one place. In `Simulate` the parameter goes last, after the output current, so the two-argument calls are untouched, and I name it at the call sites because three bare numbers are hard to read.

One detail in `Simulate` needs care. The output pin is reported at 5 V, which is only a 5 V output while the return is at 0 V. If the return moves to 3 V and the output pin stays at 5, the data describes a regulator delivering 2 V, which is not the case I mean to test. So the output pin becomes `5 + returnVoltage`. With the default that is still 5, and the output seen against the return is 5 V in every case.

For a return raised from the start, take 15 V over 3 V. The difference is 12 V, so at 2 A out the seed should be 10 / 9.6, about 1.0417 A. A model using the absolute 15 V would give 10 / 12, about 0.8333 A, and fail. Simulating the same rails at 2 A should give the same current again, a zero change ratio and a settled regulator. Today this pair of rails cannot even be expressed: `Reset(15)` means 15 V over 0 V.

For a return lifted only in simulation, the seed uses 12 V over 0 V and the simulation reports 12 V over 2 V. Ten volts remain, so the current should be 10 / 8, or 1.25 A, and the change ratio (1.25 − 10/9.6) / 1.25, or one sixth. A model that ignored the simulated return would see no change and report zero. I do not assert whether one sixth counts as settled, because that depends on the settling limit, which this case is not about.

The third gap is in the zero-start test. It covers both rails at 0 V, but the formula has no voltage to work with whenever the rails are equal, whatever their level. Turning it into a theory with 0 over 0 and 12 over 12 keeps the present case and its 1E-06 expectation and adds the non-zero one. An absolute reading would seed the second row with about 1.0417 A instead of the floor. The comment there speaks only of rails at 0 V, so it has to describe both rows.

These expectations rest on the model taking the difference between its input terminals. The presence of a minus input terminal makes that probable, but running the new cases against the model still has to confirm it. If one fails, I would treat it as a fault in the model's voltage reading, not as a reason to relax the numbers.

@@ -40,22 +40,24 @@
 
         /// <summary>
         /// The nominal voltages are keyed by net name, so "VIN" and "GND" must match the names of
-        /// the input terminals' nets. No other regulators are passed.
+        /// the input terminals' nets. No other regulators are passed. The return rail is at 0 V
+        /// unless a test raises it.
         /// </summary>
-        private void Reset(double inVoltage) =>
-            vrm.ResetIterateStatus(new[] { Tuple.Create("VIN", inVoltage), Tuple.Create("GND", 0.0) }, Enumerable.Empty<VoltageRegulatorModel>());
+        private void Reset(double inVoltage, double returnVoltage = 0) =>
+            vrm.ResetIterateStatus(new[] { Tuple.Create("VIN", inVoltage), Tuple.Create("GND", returnVoltage) }, Enumerable.Empty<VoltageRegulatorModel>());
 
         /// <summary>
         /// The output current is passed as a negative pin current, because it leaves the regulator.
         /// The input pin's current is given as 0, because the input current under test is derived,
-        /// not read from this result.
+        /// not read from this result. The output pin moves with the return rail, so the output
+        /// stays at 5 V as seen from the return.
         /// </summary>
-        private void Simulate(double inVoltage, double outCurrent) =>
+        private void Simulate(double inVoltage, double outCurrent, double returnVoltage = 0) =>
             vrm.UpdateIterateStatusFromSimulation(new[]
             {
                 new VirtualPinResult(vrm, inPin, inVoltage, 0),
-                new VirtualPinResult(vrm, gndPin, 0, 0),
-                new VirtualPinResult(vrm, outPin, 5, -outCurrent),
+                new VirtualPinResult(vrm, gndPin, returnVoltage, 0),
+                new VirtualPinResult(vrm, outPin, 5 + returnVoltage, -outCurrent),
             });
 
         [Fact]
@@ -93,6 +95,35 @@
         }
 
         [Fact]
+        public void WithEfficiency_ARaisedReturnRail_CountsOnlyTheVoltageBetweenTheRails()
+        {
+            vrm.EnableEfficiency = true;
+            Reset(15, returnVoltage: 3);
+
+            // 15 V over a 3 V return leaves 12 V at the input: 10 W / 9.6 W.
+            Assert.Equal(10 / 9.6, vrm.IterStatusHistory.Single().I1, 9);
+
+            Simulate(15, 2, returnVoltage: 3);
+
+            // The simulated rails are 12 V apart as well, so nothing changes.
+            Assert.Equal(10 / 9.6, vrm.IterStatusHistory.Last().I1, 9);
+            Assert.Equal(0, vrm.GetChangeRatio(), 12);
+            Assert.True(vrm.IsStablelized());
+        }
+
+        [Fact]
+        public void WithEfficiency_AReturnRailLiftedInSimulation_RaisesTheInputCurrent()
+        {
+            vrm.EnableEfficiency = true;
+            Reset(12);
+            Simulate(12, 2, returnVoltage: 2);
+
+            // Only 10 V remain between the rails: 10 W / 8 W = 1.25 A against the seed's 1.0417 A.
+            Assert.Equal(1.25, vrm.IterStatusHistory.Last().I1, 9);
+            Assert.Equal(1 / 6.0, vrm.GetChangeRatio(), 9);
+        }
+
+        [Fact]
         public void WithoutEfficiency_TheFixedInputCurrentNeedsNoIteration()
         {
             vrm.EnableEfficiency = false;
@@ -107,12 +138,15 @@
             Assert.Equal(0.7, vrm.IterStatusHistory.Single().I1);
         }
 
-        [Fact]
-        public void AZeroStartingCurrent_IsRaisedToAMicroampere()
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(12.0, 12.0)]
+        public void AZeroStartingCurrent_IsRaisedToAMicroampere(double inVoltage, double returnVoltage)
         {
-            // Both input rails at 0 V (no nominal voltage known): the efficiency formula gives 0.
+            // No voltage between the input rails, because both are at 0 V (no nominal voltage
+            // known) or both at the same level: the efficiency formula gives 0.
             vrm.EnableEfficiency = true;
-            Reset(0);
+            Reset(inVoltage, returnVoltage);
 
             // The seed is floored at 1E-06 A, so the first step is never taken from zero.
             Assert.Equal(1E-06, vrm.IterStatusHistory.Single().I1);
